Several values in these messages hide a yes/no answer inside a number. A buy count of zero means no buying, a BaoPai score of zero means the option is off, a GameNum of 3 on a played hand means the cards were bought, and the "current largest card" mark is a byte. Every reader has to know the convention and repeat the comparison. Let code that holds a rule, a play or a card ask these four questions directly, and give the bought-cards value 3 a name. The serialized layout and all existing fields must stay exactly as they are.

The four fields involved carry two things at once. BuyNum is a number of cards, but it also says whether buying happens at all. BaoPai is a score, and its comment tells the sender to pass 0 when there is no BaoPai. GameNum on a play is a seat from 0 to 2, except that 3 stands for the cards a player bought. GameOwer is described as whether the card is the current largest one, yet its type is byte. The meaning lives only in comments, so each reader has to turn the number into an answer alone.

That is fragile mostly because the conventions differ. For two of the fields zero means off, for one of them 3 is the special value, and for the last one the comment asks a yes/no question without saying which byte is yes. Someone who treats GameNum as a plain seat index gets 3 for bought cards, and nothing in the type warns them. The natural home for each answer is the struct that owns the field, right beside the comment that defines the convention.

The tempting alternative is to turn GameOwer into a bool or to add separate flags with new Key numbers. I rule that out, because these structs are MessagePack messages and the keyed fields are the wire layout. The program also has generated formatters that serialize the Rule type, so a new keyed field would need those regenerated and both ends updated together. The answers can be computed entirely from what is already sent, so nothing new has to travel.

Between a computed property and a method I choose a method. A public property on a MessagePackObject type needs an explicit ignore attribute, and a different serializer, such as a JSON one used for logging, could still pick it up and write an extra value. A parameterless method is not treated as data by either. The name for the value 3 is a const, which is static and so is not part of an instance's serialized state.

Concretely, a rule with BuyNum 0 and BaoPai 0 currently gives a reader two zeros to interpret. With the new methods, IsCanBuy and IsHasBaoPai both return false. With BuyNum 2 and BaoPai 100 both return true, while the fields still hold 2 and 100 for code that needs the amounts. For a play, GameNum 3 makes IsBuyCard return true, and GameNum 2 makes it return false because that is still an ordinary seat.

A few edges deserve a decision. BaoPai is an int, so a negative value is possible in principle; I test for greater than zero, which makes -1 read as off, since a negative limit has no sensible meaning here. A play built with new PlayOutCard(), as card packs elsewhere in the program do for their largest and active plays, has GameNum 0 and so is not reported as bought. For GameOwer I count any non-zero byte as yes. The comment does not spell out the value, so this is probably the right reading, but whichever code sets the mark should be checked before callers move over to IsMaxCard.

Existing callers keep working untouched, because every field keeps its name, type and Key number, and nothing is assigned differently. Rule and PlayOutCard are partial, so I should confirm that no other part already declares one of these names; a clash would show up at compile time. I leave the hosting count that follows BaoPai alone, since its description presents it as a count and I do not want to guess at a special meaning for it.

A test should pin each answer on both sides of its boundary: BuyNum 0 and 1, BaoPai -1, 0 and 1, GameNum 2 and 3, and GameOwer 0 and 1. It is also worth serializing a filled Rule, PlayOutCard and TCardInfo and comparing the bytes with those produced before the methods exist, because an unchanged layout is the promise that matters most to the other end of the connection.

@@ -35,6 +35,15 @@
         [Key(3)] public byte BuyNum;
 
         /// <summary>
+        /// 是否可以买牌
+        /// 买牌张数为 0 表示不买牌
+        /// </summary>
+        public bool IsCanBuy()
+        {
+            return BuyNum > 0;
+        }
+
+        /// <summary>
         /// 是否开启每张牌买
         /// IsEachBuy
         /// </summary>
@@ -69,6 +78,15 @@
         /// BaoPai
         /// </summary>
         [Key(9)] public int BaoPai;
+
+        /// <summary>
+        /// 是否有爆牌
+        /// 爆牌分值为 0 表示没有爆牌
+        /// </summary>
+        public bool IsHasBaoPai()
+        {
+            return BaoPai > 0;
+        }
         
         /// <summary>
         /// 游戏托管次数
@@ -113,6 +131,20 @@
 		/// 0-2  玩家在游戏中的座位 | 3 则是玩家买的牌
 		/// </summary>
 		[Key(2)] public byte GameNum;
+
+		/// <summary>
+		/// GameNum 为此值时 表示玩家买的牌
+		/// </summary>
+		public const byte BuyCardGameNum = 3;
+
+		/// <summary>
+		/// 是否为玩家买的牌
+		/// 否则 GameNum 为玩家在游戏中的座位
+		/// </summary>
+		public bool IsBuyCard()
+		{
+			return GameNum == BuyCardGameNum;
+		}
 		
 		/// <summary>
 		/// 牌IDs
@@ -157,6 +189,15 @@
         /// 是否为当前最大牌
         /// </summary>
 		[Key(5)] public byte GameOwer;
+
+        /// <summary>
+        /// 是否为当前最大牌
+        /// GameOwer 非 0 表示是
+        /// </summary>
+		public bool IsMaxCard()
+		{
+			return GameOwer != 0;
+		}
 				
         /// <summary>
         /// 存储牌在游戏中的位置
